The form's tests check the headings and drop-down entries a user reads, but each check spells out a long chain of grid-column and combo-item conversions. That buries the expected Japanese texts and makes the checks tedious to compare. Headings renamed, inserted or added in the table editor, and headings built from the variables when there is no .PMN, are only read back in the editor. Nothing checks that the chooser, the value-picking form, shows the same headings in the same order. The checks should read as the texts themselves and cover that second view.

The test class drives ASP_VEDT and often checks the texts it shows. Column headings in Vedt_FlexGrid are checked with t.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText). The entries of the CurCmb and Vedt_Combo lists are checked with list.Items.Cast<object>().Select(Convert.ToString). Once a .Skip(1) and once a .ToArray() are tacked on. The chain appears five times for headings and four times for list entries. In every case the part that matters is a short array such as "", "呼び", "厚み", "高さ", "W" or "W (V1)", and it sits at the start of a line that runs well past the rest of the file's width.

The file already solves this for cell values. Column(g, col) and Cells(g) turn grid contents into string arrays, and Column has a note saying that a null cell reads as "". Headings and list entries have no such helper, so every test repeats the conversion. I want two small helpers beside Column: one that returns a grid's heading texts, optionally skipping leading columns, and one that returns a combo's entries through Convert.ToString, as Column does. Each gets a short doc comment in the file's style. The comment on the headings helper says that column 0, the row-number column, has an empty heading, which the existing assertions already show.

The second gap is in coverage. TableEditingWritesThePmnThatReopensTheSame renames 幅 to W, inserts 厚み, deletes column 2 and adds V1 back. It checks that the headings survive a save and a reopen, but only by reopening in mode 3, the editor. The only reason to edit the table is that a user choosing values in mode 1 or 2 sees it. If the chooser built its headings differently from the .PMN, for example from the .PDF's PRO headings, a renamed W would quietly show as 幅 there and no test would catch it. WithoutPmnANewTableIsMadeFromTheVariables has the same blind spot: it saves a table made from the variables and reads it back only in mode 3.

So after the mode-3 reopen in the table-editing test I open the same .PMN in mode 2. There I check that the headings equal the captured headers and the cells equal the captured edited rows. I also check that the window title is not "Aspal テーブル編集", the title the test already pins for mode 3. The chooser should not claim to be the editor, and this is the one window-text fact the file establishes today. I use NotEqual rather than an exact mode-2 title because the file never fixes what that title is, and I do not want to invent a string.

In the no-.PMN test, the mode-3 reopen currently checks only the cells. I add the heading check there too, as 呼び, 幅, 高さ, 厚み after skipping column 0. That is the same expectation the first open makes, so the texts are shown to survive a save and not just be built once. A mode-2 open then checks the full heading row "", 呼び, 幅, 高さ, 厚み. Here I include column 0, so the empty row-number heading is pinned for the chooser as well.

I considered Assert.Equal with a user message to make failures readable, but xUnit's collection Equal takes no message. A loop of per-index checks would be longer and still hide the expected arrays. A helper that returns string[] keeps the expected array as the visible first argument. The failure output also gets better, because xUnit prints two arrays of strings instead of a lazy LINQ enumerable.

Nothing loosens with the change. Each former chain becomes a call that yields the same sequence in the same order. The Columns collection is walked by index and the combo items are walked in Items order, just as the chains did. One detail is the comparison itself. Assert.Equal used to compare a string[] expected with an IEnumerable<string> actual; now it compares two string[]. xUnit compares arrays element by element either way, so the checks mean what they meant before. The old headers capture ended in ToArray(); the helper already returns an array, so the captured value is the same.

Take the table-editing test after the final Add. The old line compared new[] { "", "呼び", "厚み", "高さ", "W" } with t.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText). The new line compares it with Headers(t), which yields "", "呼び", "厚み", "高さ", "W", the same five strings. The mode-2 open that follows compares headers, captured from that same grid before OK, with Headers(Table(v)) of the freshly opened chooser. Today that comparison does not exist at all. Under the new lines it fails if the chooser showed 幅 where the editor saved W.

For the value list in ValueListOpensByClickAndEnterAndChoosing, Items(list) for the A3 row gives "130", "140", the same two strings the chain gave. Items(Ui.Get<ComboBox>(v, "CurCmb")) for the text table gives "100", "SS", "SUS". Those expectations are unchanged. Only the line that carries them is shorter.

There are edge cases in the added opens. The mode-2 open in the table-editing test is never confirmed, so it writes no answer and no TBLLast, and dispose ends it as the other blocks do. Open sets AspMode to 2 before constructing the form, so the settings left behind match those of the other mode-2 tests. The form probably selects a remembered row from TBLLast on load, as the row-click test shows. Selection does not change cell values or headings, so it cannot disturb these checks. The cells check in mode 2 relies on the chooser showing the doubled A3 line as one row, as the first test shows for mode 1. That is probably the same loader serving every mode, and the first test's four rows support it.

The mode-3 reopen in the no-.PMN test becomes a braced block, because it now holds two assertions. The mode-2 open after it needs no braces, matching the single-assert using blocks elsewhere in the file. The .PMN is written by the mode-3 OK before either reopen, so both read the same file.

What these tests pin down is that every heading a user can see is the same text in the editor and the chooser, in the same order. That holds for renamed headings, inserted and re-added ones, and the ones built from $VAR when there is no .PMN. The expected texts now stand at the front of each assertion where a reader can compare them at a glance.

@@ -97,6 +97,15 @@
     /// </summary>
     static string[] Column(DataGridView g, int col) { return g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[col].Value)).ToArray(); }
     /// <summary>
+    /// The column headings as the grid shows them, after skipping the first skip columns; column
+    /// 0, the row numbers, has an empty heading.
+    /// </summary>
+    static string[] Headers(DataGridView g, int skip = 0) { return g.Columns.Cast<DataGridViewColumn>().Skip(skip).Select(c => c.HeaderText).ToArray(); }
+    /// <summary>
+    /// The entries of a drop-down list as the user reads them, through Convert.ToString as Column does.
+    /// </summary>
+    static string[] Items(ComboBox list) { return list.Items.Cast<object>().Select(Convert.ToString).ToArray(); }
+    /// <summary>
     /// Answer files are read in Shift-JIS, the same code page the test files are written in.
     /// </summary>
     static string[] Ret(string name) { return File.ReadAllLines(Path.Combine(Program.TmpPath, name), Sjis); }
@@ -208,7 +217,7 @@
             ComboBox list = Ui.Get<ComboBox>(v, "CurCmb");
             ClickCell(Vars(v), 1, 0);
             Assert.True(list.Visible);
-            Assert.Equal(new[] { "130", "140" }, list.Items.Cast<object>().Select(Convert.ToString));
+            Assert.Equal(new[] { "130", "140" }, Items(list));
             // The DropDown handler is run by hand; choosing index 1 then hides the list and writes
             // the value.
             Ui.Call(v, "CurCmb_DropDown", list, EventArgs.Empty);
@@ -232,7 +241,7 @@
             ClickCell(Vars(v), 1, 0);
             // The list starts with the variable's current value 100, then both text values from
             // the table.
-            Assert.Equal(new[] { "100", "SS", "SUS" }, Ui.Get<ComboBox>(v, "CurCmb").Items.Cast<object>().Select(Convert.ToString));
+            Assert.Equal(new[] { "100", "SS", "SUS" }, Items(Ui.Get<ComboBox>(v, "CurCmb")));
         }
     }
 
@@ -326,29 +335,37 @@
             // variable, here V5; Enter on the combo inserts it at that position.
             HeaderMenu(v, 3, -1, "VedtHdrPopIns");
             ComboBox vars = Ui.Get<ComboBox>(v, "Vedt_Combo");
-            Assert.Equal(new[] { "厚み (V5)" }, vars.Items.Cast<object>().Select(Convert.ToString));
+            Assert.Equal(new[] { "厚み (V5)" }, Items(vars));
             Ui.Call(v, "Vedt_Combo_KeyDown", vars, new KeyEventArgs(Keys.Return));
             Assert.Equal("厚み", t.Columns[3].HeaderText);
             // Deleting column 2 removes W, and V1 returns to the Add list under its new heading.
             Ui.Answer(DialogResult.Yes, () => HeaderMenu(v, 2, -1, "VedtHdrPopDel"));
-            Assert.Equal(new[] { "", "呼び", "厚み", "高さ" }, t.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            Assert.Equal(new[] { "", "呼び", "厚み", "高さ" }, Headers(t));
             // Gives the new 厚み column a value in the first row, so the saved .PMN carries it.
             t[2, 0].Value = "1.6";
             // Add appends at the end, whichever column was clicked.
             HeaderMenu(v, 3, -1, "VedtHdrPopAdd");
-            Assert.Equal(new[] { "W (V1)" }, vars.Items.Cast<object>().Select(Convert.ToString));
+            Assert.Equal(new[] { "W (V1)" }, Items(vars));
             Ui.Call(v, "Vedt_Combo_KeyDown", vars, new KeyEventArgs(Keys.Return));
-            Assert.Equal(new[] { "", "呼び", "厚み", "高さ", "W" }, t.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            Assert.Equal(new[] { "", "呼び", "厚み", "高さ", "W" }, Headers(t));
             // Contents and headings are captured before OK writes the .PMN, then compared with
-            // what a fresh open reads back.
+            // what a fresh open reads back, in the editor and in the chooser.
             edited = Cells(t);
-            headers = t.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+            headers = Headers(t);
             Ui.Get<Button>(v, "Vedt_OKBtn").PerformClick();
         }
         using (ASP_VEDT v = Open(pdf, 3))
         {
             Assert.Equal(edited, Cells(Table(v)));
-            Assert.Equal(headers, Table(v).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            Assert.Equal(headers, Headers(Table(v)));
+        }
+        // The chooser (mode 2) reads the same .PMN, so a user choosing values sees the renamed and
+        // added headings in the same order, and its window does not carry the editing title.
+        using (ASP_VEDT v = Open(pdf, 2))
+        {
+            Assert.NotEqual("Aspal テーブル編集", v.Text);
+            Assert.Equal(headers, Headers(Table(v)));
+            Assert.Equal(edited, Cells(Table(v)));
         }
     }
 
@@ -361,7 +378,7 @@
             DataGridView t = Table(v);
             // With no .PMN the table gets 呼び, then one column per variable heading in $VAR order,
             // and a single row numbered 1.
-            Assert.Equal(new[] { "呼び", "幅", "高さ", "厚み" }, t.Columns.Cast<DataGridViewColumn>().Skip(1).Select(c => c.HeaderText));
+            Assert.Equal(new[] { "呼び", "幅", "高さ", "厚み" }, Headers(t, 1));
             Assert.Equal(new[] { "1" }, Column(t, 0));
             ClickCell(t, 2, -1, MouseButtons.Right);
             Assert.True(Ui.Get<ContextMenuStrip>(v, "Vedt_FlexMenu").Visible);
@@ -371,8 +388,15 @@
             t[3, 0].Value = "25";
             Ui.Get<Button>(v, "Vedt_OKBtn").PerformClick();
         }
+        // The saved table keeps the headings made from the variables, not just the cells.
         using (ASP_VEDT v = Open(pdf, 3))
+        {
             Assert.Equal(new[] { new[] { "S1", "", "25", "" } }, Cells(Table(v)));
+            Assert.Equal(new[] { "呼び", "幅", "高さ", "厚み" }, Headers(Table(v), 1));
+        }
+        // The chooser shows the same headings, with the empty one over the row numbers.
+        using (ASP_VEDT v = Open(pdf, 2))
+            Assert.Equal(new[] { "", "呼び", "幅", "高さ", "厚み" }, Headers(Table(v)));
     }
 
     [Fact]
